The skin shown for each bubble colour is fixed in the squirrel's code, while its default skin and idle animation are picked by name in the inspector. Some of the names are not obvious either: pink uses "cyan" and yellow uses "indigo". Anyone who renames a skin or brings in another squirrel skeleton has to change code.

Let the skin for each of the seven bubble colours be chosen in the inspector. Existing scenes and squirrels created from code must look as they do now without any setup. A colour whose skin is left blank should show the default skin.

ConvertBubbleColorToSkin starts from m_defaultSkinName and overwrites it in a switch with one of seven string literals. Those literals are names of skins inside the Spine asset, so they are asset data living in code. The fields at the top of the class handle the same kind of data differently: m_defaultSkinName carries [SpineSkin] and m_idleAnimationName carries [SpineAnimation], so both are chosen in the inspector. The colour skins are the odd ones out, and that is the gap I want to close.

The mapping also hides two surprises. BubbleColor.Color.Pink gives "cyan" and BubbleColor.Color.Yellow gives "indigo", while the other five colours use their own lower-case names. Someone looking only at the skeleton cannot guess that, and someone who tidies the asset by renaming "cyan" to "pink" breaks the pink bubble until the code follows. Spine most likely rejects an unknown skin name at runtime, so the mismatch would only turn up when a pink bubble comes next.

I give each colour its own [SpineSkin] string field, with today's literal as its initial value, and let the switch read the fields. An array of colour and skin pairs is the other obvious shape, but it needs a serializable pair type, a search, and a rule for duplicate or missing entries, and it starts out empty, so the literals would have to stay as a second source. The set of colours is already spelled out in the switch, so seven named fields match what is there and read like the neighbouring fields. I make them public because those neighbours are.

Compatibility rests on the initial values. Scenes and prefabs saved before the fields exist hold no data for them, and Unity then keeps the value from the field initializer, so they carry on with the same seven names. The play scene example adds SquirrelCharacter to a game object from code, and such a component gets the initializers as well. The reverse side is that once a scene is saved with these fields, its stored names win over the initializers, so changing a default in code later will not reach that scene. That is normal for inspector fields and acceptable here.

A field can now be emptied, which a literal could not. Passing a blank name on to Spine would probably fail, so the conversion returns m_defaultSkinName whenever the chosen name is null or empty. That is the result a colour without a case, such as None, already gets, and the comment there says SetBubbleSkine hides the bubble slot for it. A blank entry therefore means that no bubble is drawn for that colour, which is an understandable result. If m_defaultSkinName is itself blank, the method returns that blank name, just as it does today for None.

Concretely, Pink gives "cyan" under the present lines whatever the skeleton contains. Under the new lines it gives "cyan" while m_pinkSkinName is untouched, and "pink" once the field is set to that after a rename. Green gives "green" at present; with m_greenSkinName cleared it gives whatever m_defaultSkinName holds. None gives the default skin both before and after.

Two colours may now point at the same skin. SetBubbleSkine compares the converted name with m_curSkinName and returns when they match, so moving between two such colours does nothing, which is right because the picture is the same. Its comment only speaks of repeating the same colour, so I widen it to cover this case. I also add a sentence to the summary at the top, so that a reader learns where the colour skins come from.

A test should pin down three things: a freshly added component yields the seven present names, above all "cyan" for pink and "indigo" for yellow; a changed field alters only its own colour; and a cleared field ends up on the default skin. Since the conversion is private, the check has to go through SetBubbleSkine and look at the skin on the skeleton, while the game is neither won nor lost. A typing slip among seven similar fields is the likeliest mistake, so every colour deserves its own case.

@@ -4,7 +4,8 @@
  * the animation end callback, and sets the mix times and the idle loop. A shot plays the shoot
  * animation and queues idle; when the shoot animation ends, the skin is cleared if the queue count
  * is 1, the shoot-complete event fires, and in super mode a happy animation is added on track 1. A
- * win or loss replaces track 0 with a looping win or fail animation.
+ * win or loss replaces track 0 with a looping win or fail animation. The skin for each bubble
+ * colour is picked in the inspector, and a blank one stands for the default skin.
  */
 using Spine;
 using Spine.Unity;
@@ -18,6 +19,29 @@
 
         [SpineSkin]
         public string m_defaultSkinName = "";
+
+        // Skins shown while the next bubble has the given colour; a blank name means the default
+        // skin. The initial values are the skin names of the standard squirrel skeleton.
+        [SpineSkin]
+        public string m_blueSkinName = "blue";
+
+        [SpineSkin]
+        public string m_pinkSkinName = "cyan";
+
+        [SpineSkin]
+        public string m_greenSkinName = "green";
+
+        [SpineSkin]
+        public string m_redSkinName = "red";
+
+        [SpineSkin]
+        public string m_orangeSkinName = "orange";
+
+        [SpineSkin]
+        public string m_purpleSkinName = "purple";
+
+        [SpineSkin]
+        public string m_yellowSkinName = "indigo";
 
         [SpineAnimation]
         public string m_idleAnimationName = "";
@@ -129,40 +153,40 @@
 
         private string ConvertBubbleColorToSkin(BubbleColor.Color color)
         {
-            // Colours without a case, such as None, fall back to the default skin, for which
-            // SetBubbleSkine hides the bubble slot.
+            // Colours without a case, such as None, and colours whose skin name is blank fall back
+            // to the default skin, for which SetBubbleSkine hides the bubble slot.
             var skinName = m_defaultSkinName;
             switch (color)
             {
                 case BubbleColor.Color.Blue:
-                    skinName = "blue";
+                    skinName = m_blueSkinName;
                     break;
 
                 case BubbleColor.Color.Pink:
-                    skinName = "cyan";
+                    skinName = m_pinkSkinName;
                     break;
 
                 case BubbleColor.Color.Green:
-                    skinName = "green";
+                    skinName = m_greenSkinName;
                     break;
 
                 case BubbleColor.Color.Red:
-                    skinName = "red";
+                    skinName = m_redSkinName;
                     break;
 
                 case BubbleColor.Color.Orange:
-                    skinName = "orange";
+                    skinName = m_orangeSkinName;
                     break;
 
                 case BubbleColor.Color.Purple:
-                    skinName = "purple";
+                    skinName = m_purpleSkinName;
                     break;
 
                 case BubbleColor.Color.Yellow:
-                    skinName = "indigo";
-                    break;
-            }
-            return skinName;
+                    skinName = m_yellowSkinName;
+                    break;
+            }
+            return string.IsNullOrEmpty(skinName) ? m_defaultSkinName : skinName;
         }
 
         #region Place
@@ -219,8 +243,9 @@
         public override void SetBubbleSkine(BubbleColor.Color color)
         {
             var skinName = ConvertBubbleColorToSkin(color);
-            // An unchanged skin returns at once, so repeating the same colour does no Spine work;
-            // the stored name is only updated after the result check passes.
+            // An unchanged skin returns at once, so repeating the same colour, or moving to a colour
+            // that uses the same skin, does no Spine work; the stored name is only updated after
+            // the result check passes.
             if (skinName == m_curSkinName)
             {
                 return;
